When a cost code key is checked with both the job and the cost code empty, Exists reports only the job. The user fixes it, tries again, and only then learns that the cost code is missing too. One call should report every empty required part, job first, and should still skip the lookup when either is missing. ErrorMessageList also never reflects a check, so anyone reading it sees no problem even after a failure. It should hold the messages of the most recent Exists call. Message texts and the not-found results should stay as they are.

Exists returns a sequence of messages, but its checks are joined as one chain: an empty job, else an empty cost code, else a failed lookup. Whichever branch matches first ends the matter, and the comment above the list says outright that at most one message is ever added. The signature promises a list of problems, while the control flow can only deliver the first of them.

For the lookup that ordering is right, because there is no point in asking for a key that lacks a required part. For the two emptiness checks it is not. Whether the job is empty says nothing about whether the cost code is empty, so the second answer is available at no cost and is simply withheld. Someone filling in a form with both fields blank has to go round twice to learn what one pass already knows.

The second gap is ErrorMessageList. It is a public property with only a getter, so it can be assigned during construction and never afterwards. Exists collects its messages in a local variable and returns that, without touching the property. Whatever the property is given at construction, probably an empty list, is what it shows for good. A reader who calls Exists and then looks at the property is told nothing about the failure, which is worse than having no property at all.

I want both answers to come from one place, so that the returned messages and the property cannot disagree. The emptiness checks become two independent steps writing to the same list, job first and cost code second. After them, a non-empty list means the key is incomplete and the method returns before the lookup. Only a complete key goes on to IsEntityInDatabase, as it does now.

Once the chain is gone, the two checks are the same statement with a different value and a different name, so I put them in a small private method. It keeps the existing test for null or empty, the existing NullInvalid text and the current culture. The names passed to the format stay exactly "job" and "CostCode", with their uneven capitals, because callers or tests may compare the finished text and tidying it is not part of this need.

Take Exists("", "", ""). Under the present lines the first condition matches, one message formatted with "job" is added, the cost code is never examined, and ErrorMessageList does not change. Under the new lines the first step adds the "job" message, the second adds the "CostCode" message, the count is 2, and the method returns both without a lookup. ErrorMessageList then shows those same two messages in that order.

Take Exists("1001", null, "") as the other case. Today the job passes, the cost code branch matches, and the result is one message formatted with "CostCode". The new lines give the same single message and also skip the lookup; the only difference is that the property now shows it. So the returned messages change only when both required parts are empty, and even then the first one is what a caller gets today. Code that displays just the first message sees no difference.

For the property I considered clearing and refilling one long-lived list. That would reach back into results already handed out: a caller holding the messages for one key would see them vanish when the next key is checked. Each call therefore keeps creating its own list, as it does now, and the property is pointed at the newest one. That needs a setter, which I keep private, so outside code can still only read the property and an interface that asks for a getter is still satisfied.

The moment of assignment matters as well. If I set the property at the end, an exception from the lookup would leave the messages of some earlier key in place, looking as though they belonged to the current one. Setting it before the checks means the property always belongs to the latest call. After a throw it is empty, but the caller has the exception in hand and should not read that as success.

Publishing a result on the instance does bring shared state. If one validator serves several threads, a second call can replace the list between the first call and a read of the property. The value returned by Exists does not suffer from this, since its list is local to the call. I would rather say so in the property's documentation than add locking, because a lock inside the method could not protect a read that happens after it returns.

Extra deserves care because it is deliberately left out of the emptiness checks. A null or empty extra still goes into the key unchanged, and the comment that explains this moves next to the point where an incomplete key is turned away. A job of a single space also behaves as before: it is not null or empty, so it passes and the lookup decides. The documentation that describes the single-failure behaviour, or says nothing about the result, has to be corrected along with the code, including the description at the top.

Tests should pin the both-empty case with two messages in job, cost code order and no repository call, and each single-empty case with exactly one message. They should also check that ErrorMessageList matches the returned messages after a failure, is empty after a following successful check, and that the sequence returned by the first call keeps its content after the second. A lookup that throws after an earlier failure should leave the property empty. A null extra with a complete key should still reach the repository as null.

@@ -2,7 +2,9 @@
  * Checks whether a job cost code key names a stored record and reports any problem as a list of
  * formatted validation messages, where an empty list means the key was found. The lookup goes
  * through the inherited IsEntityInDatabase, which asks the repository given to the base
- * constructor for the key and counts a non-null result as existence.
+ * constructor for the key and counts a non-null result as existence. Job and cost code are
+ * required: each one that is empty is reported in the same call, and the lookup runs only when
+ * both are given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +41,47 @@
         }
     
         /// <summary>
-        ///     Gets the error message list.
+        ///     Gets the messages of the most recent <see cref="Exists"/> call.
         /// </summary>
         /// <value>
-        ///     The error message list.
+        ///     The same messages that call returned; empty before the first call and after a call
+        ///     that found the key. When one instance serves several threads, use the returned
+        ///     messages instead, because another call can replace this list.
         /// </value>
-        public IEnumerable<string> ErrorMessageList { get; }
+        public IEnumerable<string> ErrorMessageList { get; private set; }
 
         /// <summary>
-        ///     Checks if the validated entity exists
+        ///     Checks that job and cost code are given and that the key they form with extra is
+        ///     stored. The messages are also available from <see cref="ErrorMessageList"/>.
         /// </summary>
         /// <param name="job">The job.</param>
         /// <param name="extra">The extra.</param>
         /// <param name="costCode">The costCode.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     One message for each empty required part, job first, or a single message when the
+        ///     key is complete but not stored; empty when the key was found.
+        /// </returns>
         public IEnumerable<string> Exists(string job, string extra, string costCode)
         {
-            // The checks form an else-if chain that stops at the first failure, so at most one
-            // message is ever added.
+            // Every call fills a list of its own, so messages handed out earlier stay as they were.
+            // It is published before the checks: if the lookup throws, the property does not go on
+            // showing the messages of a previous key.
             var errorMessageList = new List<string>();
+            ErrorMessageList = errorMessageList;
 
             /************* Business Rule Checks **************/
 
-            if (string.IsNullOrEmpty(job))
+            AddMessageIfEmpty(errorMessageList, job, "job");
+            AddMessageIfEmpty(errorMessageList, costCode, "CostCode");
+
+            // Without a job or a cost code there is no key to look up. Extra is never checked for
+            // emptiness here, so a null or empty extra still reaches the lookup below unchanged.
+            if (errorMessageList.Count > 0)
             {
-                errorMessageList.Add(
-                    string.Format(CultureInfo.CurrentCulture,
-                        ValidationMessages.NullInvalid, "job"));
+                return errorMessageList;
             }
-            else if (string.IsNullOrEmpty(costCode))
-            {
-                // Extra is never checked for emptiness here, so a null or empty extra still
-                // reaches the lookup below unchanged.
-                errorMessageList.Add(
-                    string.Format(CultureInfo.CurrentCulture,
-                        ValidationMessages.NullInvalid, "CostCode"));
-            }
-            else if (!IsEntityInDatabase(new JCMCostCodeKey
+
+            if (!IsEntityInDatabase(new JCMCostCodeKey
             {
                 Job = job,
                 Extra = extra,
@@ -102,5 +108,21 @@
             // The list is empty when job and cost code were both given and the key was found.
             return errorMessageList;
         }
+
+        /// <summary>
+        ///     Adds the message for a required key part when that part is null or empty.
+        /// </summary>
+        /// <param name="errorMessageList">The list that receives the message.</param>
+        /// <param name="value">The value given for the key part.</param>
+        /// <param name="partName">The name of the key part to put into the message.</param>
+        private static void AddMessageIfEmpty(ICollection<string> errorMessageList, string value, string partName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errorMessageList.Add(
+                    string.Format(CultureInfo.CurrentCulture,
+                        ValidationMessages.NullInvalid, partName));
+            }
+        }
     }
 }
